The chat client can only leave a channel when the caller names its id and type. Nothing remembers which channels were joined, so a screen or flow that wants out of chat altogether must keep its own list, and any channel it forgets goes on delivering talk. Let a caller leave every channel joined through this client in one call. It should cover channels whose join the server has confirmed and whose leave it has not, tell the caller how many requests went out, and report each channel's success or error as a single leave does.

Leaving a channel today goes through SendLeaveChannelMsg, which takes a destId and a destType and passes them straight to Request with CHAT_CHANNEL_LEAVE. When the answer arrives, the success handler given to _client.Request does one thing: if the caller supplied onSuccess, it parses the bytes and hands them over. The fact that a join or a leave has just succeeded is known at that moment and then dropped. Only the caller can remember it, and two separate callers would each have to know about the other's channels.

So the need is a record of joined channels, kept where the answers arrive, and one public method that uses it. I keep a set of destType and destId pairs. Both halves matter, because a guild and a global channel could carry the same number. A HashSet of KeyValuePair is enough: joining the same channel twice leaves one entry, and so leads to one leave request instead of two.

The record could be updated in the join and leave methods by wrapping their onSuccess. I prefer the success handler inside Request. A wrapper would never be null, so the handler would parse every answer even when the caller passed no callback, which it skips at present. In the handler, the bookkeeping needs only subCmd, destType and destId, which are already in scope. It runs before onSuccess, so a caller who asks to leave everything from inside a join callback has that join counted. Talk sent to a channel passes through the same handler and must change nothing, so only the join and leave sub commands are acted on.

I also considered recording at send time. That would list a channel the server refused, and would forget a channel whose leave failed, leaving no way to try it again. Recording on success avoids both: after an error the pair stays, and the next call asks again. The cost is that a join still waiting for its answer is not included, which the method's comment should say. Calling twice before any answer comes back sends the leaves twice; the server probably answers the second round with an error code, which reaches onError like any other.

As an example, take joins for global channels 3 and 5 that both succeed. At present their callbacks run and nothing is kept, so the caller must issue a leave for 3 and another for 5 from its own memory. With the change the set holds both pairs, the new method sends two leave requests and returns 2, and onSuccess or onError runs once for each answer. If 3 succeeds and 5 fails, only 5 remains, and a second call returns 1. With nothing joined it sends nothing and returns 0, so a caller waiting for answers knows that none will come.

The method walks a copy of the set. If the client ever answered a request before returning from it, the removal would otherwise alter the set during the loop and throw. The copy also gives a stable count to return. Each leave goes through SendLeaveChannelMsg, so a bulk leave and a single leave send the same request and follow the same bookkeeping.

One limit is the connection itself. The record says what the server last confirmed, and it is not cleared when the socket is minimized, resumed or blocked. The program calls Block on this service from its request and system code, and whether the server forgets the channels at that point still has to be checked. Keeping the entries is the safer side: at worst a needless leave is sent and refused, whereas clearing too early would miss a channel that is still open.

A test with a fake realtime client should pin down that a refused join is never left, that a failed leave is retried by a second call, that a repeated join gives one leave, that the same id under two types gives two, and that sending talk leaves the record alone. It should also check that joins and leaves made without callbacks are recorded.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The chat socket, on the address of the api socket: joins and leaves the global and guild
-/// channels, sends talk to a channel, and hands every chat message the server passes on (COMM,
-/// CHAT_CHANNEL_RECV) to the listeners registered with OnReceiveChatMsg.
+/// channels, one by one or all at once, sends talk to a channel, and hands every chat message the
+/// server passes on (COMM, CHAT_CHANNEL_RECV) to the listeners registered with OnReceiveChatMsg.
 /// </summary>
 public class ChatRealtimeClient : Service<ChatRealtimeClient>
 {
@@ -16,6 +16,11 @@
     private readonly Dictionary<int, Action<ApiMsg>> _onReceiveChatMsg = new Dictionary<int, Action<ApiMsg>>();
 
     private int _onReceiveChatMsgId;
+
+    /// <summary>
+    /// The channels whose join the server has confirmed and whose leave it has not.
+    /// </summary>
+    private readonly HashSet<KeyValuePair<DestType, long>> _joinedChannels = new HashSet<KeyValuePair<DestType, long>>();
 
     public ChatRealtimeClient()
     {
@@ -53,6 +58,22 @@
     }
 
     /// <summary>
+    /// Leaves every joined channel and returns the number of requests sent; onSuccess or onError
+    /// runs once for each answer. A join still waiting for its answer is not included, and a
+    /// channel whose leave fails is asked for again by the next call.
+    /// </summary>
+    public int SendLeaveAllChannelsMsg(Action<ApiMsg> onSuccess = null, Action<int> onError = null)
+    {
+        var channels = new List<KeyValuePair<DestType, long>>(_joinedChannels);
+        foreach (var channel in channels)
+        {
+            SendLeaveChannelMsg(channel.Value, channel.Key, onSuccess, onError);
+        }
+
+        return channels.Count;
+    }
+
+    /// <summary>
     /// onError receives the server's code, an ErrorCodeChat (CHAT_NOT_GOOD_WORD...) or a socket
     /// error.
     /// </summary>
@@ -82,9 +103,26 @@
         MemoryStream ms = new MemoryStream(fbb.DataBuffer.ToFullArray(), fbb.DataBuffer.Position, fbb.Offset);
         _client.Request(msgId, ms.ToArray(), data =>
         {
+            TrackChannel(subCmd, destType, destId);
             if (onSuccess != null)
                 onSuccess(ApiMsg.GetRootAsApiMsg(new ByteBuffer(data)));
         }, onError);
+    }
+
+    /// <summary>
+    /// Keeps _joinedChannels in step with the joins and leaves the server confirms.
+    /// </summary>
+    private void TrackChannel(SubCmd subCmd, DestType destType, long destId)
+    {
+        var channel = new KeyValuePair<DestType, long>(destType, destId);
+        if (subCmd == SubCmd.CHAT_CHANNEL_JOIN)
+        {
+            _joinedChannels.Add(channel);
+        }
+        else if (subCmd == SubCmd.CHAT_CHANNEL_LEAVE)
+        {
+            _joinedChannels.Remove(channel);
+        }
     }
 
     /// <summary>
